The decision tree list leaves almost no trace of what it did. Both load paths write the same bare "result-end" marker, so the log cannot show whether the trees came from the cached text or from the sync service. Parse and fetch failures only appear as dialogs, and nothing records how many trees were loaded or how many drafts are being hidden. Selections and temp-folder cleanup are silent too. I want the trace output to let someone reconstruct a session: which source was used and how much text it had, what went wrong, how many trees and drafts came out, and what the user opened or deleted.

Today `CommandOnResume` reads `_appSettings.TreesXml`. If the value is null or empty it calls `RefreshDecissionTree()`, and it writes nothing to the log before doing so. Otherwise it writes `Mvx.Trace("result-end")`, deserializes the cached text and assigns `db.TreeList`. `RefreshDecissionTree` also writes exactly `Mvx.Trace("result-end")`, inside the success callback of `_syncDataService.GetDecisionTree`. As a result one identical string stands for two unrelated events, and the fetch case is indistinguishable from the cache case. The message also carries no details, so it says nothing about what that work was.

Failures are in a similar state. The parse callback in each branch hands `callbackError` to `_errorInteraction.Raise` on the main thread, and the fetch error callback hands `error` to `RaiseError`. The empty-text branch raises an error and closes the view model. None of these paths traces anything. Once a dialog is dismissed, or the view is closed, the reason is gone. From the log alone, a list that shows nothing could mean an empty fetch, a parse error, or trees that are all drafts with `AllowDraftDecissionTree` off.

That last case is the most confusing. The `TreeList` getter filters out `draft` trees unless the setting allows them. A user who sees fewer trees than expected has no way to tell a short load from a filtered one. I want each load to report how many trees came out, how many of those are drafts, and whether drafts are currently shown or hidden.

I considered putting tracing inside the `TreeList` getter, since that is where filtering happens. Bindings read that property repeatedly, though, and a trace there would flood the log on every refresh of the view. The loads are the natural place: there are exactly two, and each runs once per resume or reload. So I add one private helper that takes a source label and the list just stored. Both branches call it right after `db.TreeList = tree`, which keeps the count message identical in form for both sources.

Inside the helper I guard against a null list, because `result.trees` is assigned straight into the store and the getter already treats a null store as a possibility. For drafts I count with `x.draft == true`, which mirrors the file's own `x.draft == false` comparison and compiles whether `draft` is a plain or nullable bool. The helper reads `_appSettings.AllowDraftDecissionTree` only to label drafts as shown or hidden. Reading it has no effect on state, and the getter already reads it.

For the rest, I replace each "result-end" with a message that names the path and the text length. The cache branch reports the characters of cached text it is about to parse. The fetch branch reports how many characters the sync service returned, with 0 when `list` is null, so the trace itself cannot throw. `RefreshDecissionTree` also traces just before it issues the request, and the empty-cache branch of `CommandOnResume` traces that it is falling through to a fetch. Each of the two parse callbacks traces `callbackError` before marshalling the dialog. The empty-text branch traces that it is closing the list, and the fetch error callback traces `error`.

One detail matters for correctness. Error texts from a JSON parser may well contain braces. `Mvx.Trace` takes a format string plus arguments and probably formats them, so passing such text as the format could throw. Every dynamic value therefore goes in as an argument behind a fixed literal format, never concatenated into it.

`DoSelectItem` traces the name of the tree it opens, and traces when it ignores a null selection. I reword its comment so that it no longer claims a null selection does nothing at all. `CommandDeleteOldTemp` traces how many folders it was given and then each folder before it is deleted. If `folders` is null, the loop would already throw a NullReferenceException; reading `Length` first throws the same exception, just one line earlier. All messages share a "DecisionTreesList:" prefix so they can be filtered together.

Behaviour visible to callers does not change. The same properties are raised in the same order, the same errors are raised with the same texts, and the cache is still written before parsing. The only additions are trace calls, and the test suite already drives `CommandOnResume`, which calls `Mvx.Trace` today. A test should pin down that a cached list of three trees with one draft, with drafts disallowed, still yields two entries from `TreeList`. It should also check that selecting a tree and running resume behave exactly as before, so the new helper is known to leave the store untouched.

Here is an example. Suppose the cached text is 2,400 characters and parses into three trees, one of them a draft, with drafts disallowed. Today the log shows "result-end" and nothing else. With the change it shows "DecisionTreesList: parsing 2400 characters of cached tree text" and then "DecisionTreesList: loaded 3 trees from cache, 1 drafts (hidden)", and `TreeList` still returns two trees. Now suppose the cache is empty and the service returns an empty string. Today the log shows "result-end" before the error dialog. Afterwards it shows the fetch request, "sync service returned 0 characters of tree text", and "sync service returned no tree text, closing list". The dialog and the close happen as before.

@@ -73,18 +73,20 @@
 					var stringdt = _appSettings.TreesXml;
 					if (stringdt == null || stringdt.Length == 0)
 					{
+						Mvx.Trace("DecisionTreesList: no cached tree text, fetching from sync service");
 						RefreshDecissionTree();
 					}
 					else
 					{
 
-						Mvx.Trace("result-end");
+						Mvx.Trace("DecisionTreesList: parsing {0} characters of cached tree text", stringdt.Length);
 
 						var tree = new List<Tree>();
 
-						// Parse errors are reported through the callback, which marshals the error
-						// dialog onto the main thread.
+						// Parse errors are traced and reported through the callback, which marshals
+						// the error dialog onto the main thread.
 						var result = _decisionTreeService.DeserializeDecisionTreeList(stringdt, callbackError => {
+							Mvx.Trace("DecisionTreesList: parsing cached tree text failed: {0}", callbackError);
 							InvokeOnMainThread(() => {
 								_errorInteraction.Raise("parsing_error_json_title".Local(), callbackError, null);
 							});
@@ -92,6 +94,7 @@
 
 						tree = result.trees;
 						db.TreeList = tree;
+						TraceLoadedTrees("cache", tree);
 
 						RaisePropertyChanged(() => TreeList);
 					}
@@ -108,11 +111,12 @@
 		{
 			IsLoading = true;
 			RaisePropertyChanged(() => IsLoading);
+			Mvx.Trace("DecisionTreesList: requesting decision trees from sync service");
 
 			_syncDataService.GetDecisionTree(list => {
 				IsLoading = false;
 				RaisePropertyChanged(() => IsLoading);
-				Mvx.Trace("result-end");
+				Mvx.Trace("DecisionTreesList: sync service returned {0} characters of tree text", list == null ? 0 : list.Length);
 
 				var tree = new List<Tree>();
 
@@ -123,6 +127,7 @@
 					_appSettings.TreesXml = list;
 
 					var result = _decisionTreeService.DeserializeDecisionTreeList(list, callbackError => {
+						Mvx.Trace("DecisionTreesList: parsing fetched tree text failed: {0}", callbackError);
 						InvokeOnMainThread(() => {
 							_errorInteraction.Raise("parsing_error_json_title".Local(), callbackError, null);
 						});
@@ -130,21 +135,41 @@
 
 					tree = result.trees;
 					db.TreeList = tree;
+					TraceLoadedTrees("sync service", tree);
 
 					RaisePropertyChanged(() => TreeList);
 				}
 				else
 				{
+					Mvx.Trace("DecisionTreesList: sync service returned no tree text, closing list");
 					RaiseError("", "fetch_trees_error".Local(), () => Close(this));
 				}
 			}, error => {
 				IsLoading = false;
 				RaisePropertyChanged(() => IsLoading);
+				Mvx.Trace("DecisionTreesList: fetching decision trees failed: {0}", error);
 				RaiseError(error, "fetch_trees_error".Local(), () => Close(this));
 			});
 		}
 
 		public bool IsLoading { get; set; }
+
+		/// <summary>
+		/// Traces how many trees a load produced and how many of them are drafts, so a list that
+		/// shows fewer trees than expected can be told apart from one that loaded fewer.
+		/// </summary>
+		private void TraceLoadedTrees(string source, List<Tree> trees)
+		{
+			if (trees == null)
+			{
+				Mvx.Trace("DecisionTreesList: {0} produced no tree list", source);
+				return;
+			}
+
+			var drafts = trees.Count(x => x.draft == true);
+			Mvx.Trace("DecisionTreesList: loaded {0} trees from {1}, {2} drafts ({3})", trees.Count, source, drafts,
+				_appSettings.AllowDraftDecissionTree ? "shown" : "hidden");
+		}
 
 		/// <summary>
 		/// Returns null when the store has no list. Otherwise it returns all trees if drafts are
@@ -179,11 +204,16 @@
 
 		private void DoSelectItem(Tree tree)
 		{
-			// A null selection does nothing; otherwise only the tree's name is passed on, as the
+			// A null selection is only traced; otherwise only the tree's name is passed on, as the
 			// treeName parameter.
 			if (tree != null)
 			{
+				Mvx.Trace("DecisionTreesList: opening tree {0}", tree.name);
 				ShowViewModel<DecisionTreeMainElementViewModel>(new { treeName = tree.name });
+			}
+			else
+			{
+				Mvx.Trace("DecisionTreesList: ignoring empty tree selection");
 			}
 		}
 			
@@ -222,9 +252,11 @@
 			{
 				return new MvxCommand<string[]>((folders) =>
 				{
+					Mvx.Trace("DecisionTreesList: deleting {0} old temp folders", folders.Length);
 					foreach(var folder in folders)
 					{
 						// The true argument deletes each folder together with its contents.
+						Mvx.Trace("DecisionTreesList: deleting folder {0}", folder);
 						_fileService.DeleteFolder(folder,true);
 					}
 				});
